An in-app message's read record stores the chosen action only as a bare string, which in practice is the clicked button's label. Nothing maps that string back to the button it came from, so whoever later reads the record cannot tell which target was picked. Buttons are also built by hand with no check that labels are distinct, and duplicate labels would make recorded actions ambiguous. The models should let callers look up a button by its label, add buttons to a message with unique non-empty labels, see whether a button has a target, and create or resolve a read record from a button.

The message model holds its buttons in a plain `ActionButtons` list that may be null. Each `InAppMessageActionButton` is just `Text` plus `Target`. `InAppMessageRead` pairs a message with an `Action` string. The file adds no meaning to that string. The program gives it one: when a button is clicked, the dialog passes `actionButton.Text` as the action taken, and the data layer wraps that string in an `InAppMessageRead` for saving. The recorded action is therefore a button label, but the model does not say so and offers no way back from the label to the button.

That is the gap I want to close here. Anyone handling a saved read record who wants the target the user chose has to search `Message.ActionButtons` by hand. They have to handle a null list, null entries and exact string matching themselves, and each caller may do it slightly differently. Labels also become an informal key without any check that they are unique. If two buttons share a label, the record cannot say which one was pressed.

The fix belongs on the models, since it concerns their own data. On `InAppMessage` I add three methods. `HasActionButtons()` reports whether there is anything to show. `FindActionButton(string text)` returns the first button whose `Text` matches exactly, or null. `AddActionButton(string text, string target)` creates the list when it is null, refuses an empty label or one already in use, and returns the new button. On `InAppMessageActionButton` I add `HasTarget()`, which is true only when `Target` is not null or whitespace. On `InAppMessageRead` I add a static `ForButton(message, button)` that records the button's label as the action, and `GetActionButton()`, which resolves `Action` through the message.

I make these methods rather than properties on purpose. The classes are `[Serializable]`, and at least one path serializes `InAppMessageRead`, with its message, to XML. A new read-write property would become a new element in that stored form. Methods leave both the XML and the binary shape exactly as they are. Every existing property, constructor and default also stays as it is. I deliberately do not make the parameterless constructor start with an empty list. That would turn an omitted `ActionButtons` into an empty element on output, and the dialog's null check would then always pass.

I use a static factory for the button-based read record instead of a second constructor. A constructor taking `(InAppMessage, InAppMessageActionButton)` beside the existing `(InAppMessage, string)` one would make any call passing a literal null as the second argument ambiguous. The factory avoids that. The existing constructor call in the data layer passes a typed string and is untouched either way.

Matching uses `StringComparison.Ordinal`. The action string is copied verbatim from `Text`, so an exact match is what round-trips. Culture or case folding could pair a record with the wrong button. Lookup skips null entries in the list and returns null for a null label or a null list, so `GetActionButton()` is safe on a record whose message or action was never filled in. When a server-supplied list already holds duplicate labels, `FindActionButton` returns the first one. That is the best the label alone allows, and I document it instead of throwing at read time. Only `AddActionButton` enforces uniqueness, because it is the one place where the model itself builds the list.

`AddActionButton` throws `ArgumentException` with the parameter name `text` for an empty or duplicate label. `ForButton` throws `ArgumentNullException` for a null button. These are new entry points, so no current caller can be affected. A null target is allowed, since `HasTarget()` exists precisely to report that case.

Here is an example. Take a message whose buttons are "Upgrade" with target "upgrade-page" and "Later" with an empty target. Suppose a read record holds Action "Upgrade". Today the record yields only the string "Upgrade", and the target has to be found by hand. With the change, `GetActionButton()` returns the first button, and `HasTarget()` on it is true. A record with Action "Later" resolves to the second button, whose `HasTarget()` is false. A record with Action "upgrade" in lower case resolves to null because of the ordinal comparison. Calling `AddActionButton("Later", "x")` on that message throws instead of creating a second "Later".

The header comment says the read record pairs a message with an action string. I extend it to state that the string is the chosen button's label, that buttons added through the message keep unique labels, and that lookups take the first match. The comments on `MarkRead` and `IsRead` stay accurate and need no change. No caller has to change. The dialog, the manager and the data layer keep working exactly as now, and the new methods are there for whoever next needs to interpret a saved action.

Tests should cover several points. `FindActionButton` returns the first exact match, returns null for a different case, and returns null when `ActionButtons` is null. `AddActionButton` creates the list on an empty message, rejects empty and repeated labels, and returns the added instance. `HasTarget` is false for null, empty and whitespace targets. `ForButton(...).GetActionButton()` gives back the same button instance. A record built with the existing constructor and a label that matches no button resolves to null.

@@ -1,7 +1,10 @@
 /*
  * Serializable in-app message models. A message carries targeting, expiry and display settings, a
  * content URL and action buttons; a button holds label text and a target; and a read record pairs
- * a message with an action string. Each type has a public parameterless constructor for
+ * a message with an action string, which is the label of the button that was chosen. Buttons added
+ * through a message keep their labels unique; looking a button up by label takes the first match,
+ * so a read record can be traced back to its button and target. Each type has a public
+ * parameterless constructor for
  * serializers alongside one that sets every property. Read state is held only in DateDisplayed.
  */
 using System;
@@ -61,6 +64,54 @@
         {
             return DateDisplayed > ApiUtils.MinimumAllowedDateTime;
         }
+        /// <summary>
+        /// True when the message has at least one action button to show.
+        /// </summary>
+        public bool HasActionButtons()
+        {
+            return ActionButtons != null && ActionButtons.Count > 0;
+        }
+        /// <summary>
+        /// Returns the first action button whose label matches text exactly, or null when there is
+        /// no such button. This is how an action recorded by label leads back to its target.
+        /// </summary>
+        public InAppMessageActionButton FindActionButton(string text)
+        {
+            if (text == null || ActionButtons == null)
+            {
+                return null;
+            }
+            foreach (InAppMessageActionButton button in ActionButtons)
+            {
+                if (button != null && string.Equals(button.Text, text, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends a button, creating the list if the message has none yet. Labels must be
+        /// non-empty and unique within the message, because actions are recorded by label alone.
+        /// </summary>
+        public InAppMessageActionButton AddActionButton(string text, string target)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("An action button needs label text.", "text");
+            }
+            if (FindActionButton(text) != null)
+            {
+                throw new ArgumentException("The message already has an action button labelled '" + text + "'.", "text");
+            }
+            if (ActionButtons == null)
+            {
+                ActionButtons = new List<InAppMessageActionButton>();
+            }
+            InAppMessageActionButton button = new InAppMessageActionButton(text, target);
+            ActionButtons.Add(button);
+            return button;
+        }
     }
     [Serializable]
     public class InAppMessageActionButton
@@ -74,6 +125,13 @@
         {
             Text = text;
             Target = target;
+        }
+        /// <summary>
+        /// True when the button points somewhere; a blank target leaves nothing to open.
+        /// </summary>
+        public bool HasTarget()
+        {
+            return !string.IsNullOrWhiteSpace(Target);
         }
     }
     [Serializable]
@@ -89,5 +147,24 @@
             Message = message;
             Action = action;
         }
+        /// <summary>
+        /// Builds a read record for a chosen button, recording its label as the action.
+        /// </summary>
+        public static InAppMessageRead ForButton(InAppMessage message, InAppMessageActionButton button)
+        {
+            if (button == null)
+            {
+                throw new ArgumentNullException("button");
+            }
+            return new InAppMessageRead(message, button.Text);
+        }
+        /// <summary>
+        /// Resolves the recorded action back to the message's button, or null when there is no
+        /// message, no action, or no button with that label.
+        /// </summary>
+        public InAppMessageActionButton GetActionButton()
+        {
+            return Message == null ? null : Message.FindActionButton(Action);
+        }
     }
 }
